When a later page of the reinforce list contains an item that is already loaded, the item ends up in the list twice, and the older entry keeps its outdated values. Each piece of equipment should appear once, in its existing position and with the data from the latest reply. Items not yet loaded should still go to the end, so players don't see duplicate or stale equipment.

When a later page arrives and `CtrlReforceList.currentPage` is inside the range, the whole `data.m.equip` list goes onto the end of the stored one through `AddRange`. That is only right if the new page never overlaps what is already loaded. Nothing there checks it, so a page that is delivered twice, or one whose contents have shifted on the server since the previous request, puts the same equipment into the list again. Reinforcing probably changes the values the server sorts by, which would make such a shift quite ordinary, though I am inferring that.

Take a stored list with storeid 1 to 8 and a page 1 reply holding 8 and 9, with `num` equal to 2. Today the result is ten entries: 1 to 8, then 8 again, then 9, and the first 8 still carries its older values. With the merge, the incoming 8 takes the place of the stored 8 at index 7 and 9 goes to the end, which gives nine entries. If the reply holds 9 and 10 instead, both ways give the same ten entries in the same order, so the normal case does not change.

I match on `storeid`, because it appears to identify one owned piece of equipment; that it is unique per item still has to be checked against the server data. Simply skipping known items would also remove the duplicates, but it would keep the older copy, and the later reply is the fresher one. Clearing the list and loading it again would lose the pages already fetched. Overwriting at the found index keeps the position, so an item doesn't jump while the player is scrolling. The search goes into a small private method so that the merge loop stays readable.

The lookup runs against the growing list, so an item repeated inside a single reply is merged as well. A null entry in the reply matches nothing and is still added, as `AddRange` does, and null entries already stored are passed over during the search. The scan is linear for every incoming item, which is fine for lists that are loaded a page at a time. What this does not solve is the opposite shift, where an item moves onto a page that was already fetched and is therefore never received; that needs a fresh load.

The description at the top says that later pages append, so it has to mention the reinforce case. `CtrlReforceList` subscribes to `handler`, and its signature stays as it is; if any screen derives the next page from the number of entries rather than from `currentPage`, that should be checked, since the list can now be shorter. A test should pin down an overlapping page, the same page delivered twice, and a page with only new items, checking count, order and which copy survives.

@@ -4,7 +4,8 @@
  * singletons such as StorageInfo, ShopInfo, EquipReinforceInfo and PlayerGameData, then raises
  * handler with head, result and error text. The error text is null on success. Paged list replies
  * replace the stored list on page 0 and append on later pages, with the page number read from the
- * list controller's static currentPage. Several methods patch fields of an already loaded
+ * list controller's static currentPage; a later reinforce page updates the items that are already
+ * in the list and appends only the others. Several methods patch fields of an already loaded
  * singleton, so the full list reply must have arrived before the matching update reply.
  */
 using System;
@@ -277,7 +278,21 @@
                     if (CtrlReforceList.currentPage > 0 && CtrlReforceList.currentPage < num)
                     {
                         //2. add 
-                        EquipReinforceInfo.getInstance().m.equip.AddRange(data.m.equip);
+                        // Pages can overlap when the server's order changes between requests, so
+                        // an item that is already loaded is replaced where it stands.
+                        List<GoodEquip> currentList = EquipReinforceInfo.getInstance().m.equip;
+                        foreach (GoodEquip item in data.m.equip)
+                        {
+                            int index = indexOfSameEquip(currentList, item);
+                            if (index >= 0)
+                            {
+                                currentList[index] = item;
+                            }
+                            else
+                            {
+                                currentList.Add(item);
+                            }
+                        }
                     }
 
                     Debug.Log(EquipReinforceInfo.getInstance().tolog());
@@ -301,6 +316,21 @@
         {
             Debug.Log(" ERROR:DParsetItem parserGoodReforce   handler NULL");
         }
+    }
+    /// <summary>
+    /// Index of the entry with the same storeid as wanted, or -1 if there is none.
+    /// </summary>
+    private int indexOfSameEquip(List<GoodEquip> equips, GoodEquip wanted)
+    {
+        for (int i = 0; i < equips.Count; i++)
+        {
+            GoodEquip item = equips[i];
+            if (item != null && wanted != null && item.storeid == wanted.storeid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private void parserReinforceEquipUpdate(int h, int r, String msg)
     {
